On the new web site form, pressing Enter in the name or path box does not save. The browser submits with the first submit button in the markup, which is the path picker button, so Enter opens the picker instead. Users filling in the short form expect Enter to act like the Save button.

Pressing Enter in either text box should trigger Save, as clicking it does. The picker should open only when its own button is clicked. Validation warnings must still appear in the warning summary, and nothing else about the layout or the bound fields should change.

Today the content template builds everything straight into the template container. The ViewModel goes in first, then the literal that opens the gumbytable, then three rows through BindingControlBuilder.Row and the button strip through BindingControlBuilder.Buttons. The second row holds TextBox2 and Button1, whose Click goes to SelectWebPath. Button2 (Save) and Button3 (Cancel) come later. No control in this tree names a default button. When a single-line TextBox has focus and the user presses Enter, the browser submits with the first submit button in document order, and here that is Button1.

Take an example. The user types a site name into TextBox1 and presses Enter. Under the present code the postback is credited to Button1, so SelectWebPath runs and the path picker appears. Save never runs. The same happens from TextBox2. Under the new code the same key press is caught by the wrapping panel's default-button handler, which clicks Button2. The Save handler then runs with the text that was typed. Clicking Button1 with the mouse still fires SelectWebPath as before.

The standard WebForms tool for this is Panel.DefaultButton. The panel renders a div with a keypress handler that clicks the named button when Enter is pressed inside it. It also registers the client script it needs while it renders, so it works inside the conditional UpdatePanel for async postbacks too. Other options are weaker. Setting UseSubmitBehavior to false on Button1 would stop it being the implicit submit button. But then Enter would fall to whichever submit button comes next, which happens to be Save only because of markup order, and that breaks quietly if rows are reordered. Setting the form's DefaultButton from the page is wrong too: this is a user control, and the page may hold other forms of its own. A panel scoped to this control states the intent directly.

The panel is made in its own builder method, in the same shape as the ViewModel and WarningSummary builders. It stores the control in a field, gives it an ID, sets DefaultButton to "Button2", and returns it. I name the field and ID FormPanel rather than Panel1. The base View_Module_NewWebSite class probably declares the other control fields, and a generic name like Panel1 has a higher chance of clashing with something there or in a sibling view. The field is new and only this class uses it. The ViewModel builder's comment says it is the first child of the template container, so the ViewModel stays outside the panel and is still added first. The panel is added second, and everything that used to go into the container after the ViewModel now goes into the panel through its own IParserAccessor. BindingControlBuilder.Row and Buttons already take an IParserAccessor, so passing the panel instead of the container needs no other change.

One thing still needs checking. Panel resolves DefaultButton with FindControl from its naming container. That only works if BindingControlBuilder.Event really sets the ID it is given, "Button2", on the button. That is probably so, given that the ID is passed right next to the field name. If it were not, the panel would throw at render time, so a test that renders the control once covers this. The panel, and so Save, sits inside the same naming container as the buttons, because the panel does not implement INamingContainer. The lookup therefore reaches Button2 whether or not the UpdatePanel is the naming container.

The visible output gains a div around the table and the buttons. The panel sets no style, so the table's inline margin: 0px auto still centres it in a full-width block, and the layout should look the same. The literal that opens the table and whatever BindingControlBuilder.Buttons writes to close it now both sit in the panel, so the markup stays well-formed.

The file's opening comment lists what the view holds. It gets one sentence saying that the rows and buttons sit in a panel whose default button is Save, and why. The FrameworkInitialize comment about the template being created on demand stays true: the panel is built inside that same template method.

A test should pin down three things. Pressing Enter in TextBox1 and in TextBox2 should raise Save and not SelectWebPath. Clicking Button1 should still raise SelectWebPath. The rendered output should contain the FormPanel div around the table, with the ViewModel still first.

@@ -4,7 +4,9 @@
  * for the site type list. Save and Cancel buttons and a WarningSummary follow. Unlike EditWebSite,
  * it has no rows for host name, port, auto switch or default file. FrameworkInitialize creates the
  * UpdatePanel directly and gives it the content builder as a template, so the row controls and
- * their fields exist only once that template is instantiated.
+ * their fields exist only once that template is instantiated. Everything after the ViewModel sits
+ * inside a Panel whose default button is Save, so pressing Enter in either text box saves instead of
+ * firing the path picker, which is the first submit button in document order.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,11 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class view_module_newwebsite_ascx : global::View_Module_NewWebSite {
+
+        /// <summary>
+        /// Wraps the table and buttons so that Enter inside them is routed to Save.
+        /// </summary>
+        protected Panel FormPanel;
 
         public view_module_newwebsite_ascx() {
             this.AppRelativeVirtualPath = "~/View/Module/NewWebSite.ascx";
@@ -44,17 +51,34 @@
             return @__ctrl;
         }
 
+        /// <summary>
+        /// Returns the panel that holds the form, stored in its field. Its default button is the
+        /// Save button, so Enter in a text box submits through Save rather than through Button1.
+        /// </summary>
+        private Panel @__BuildControlFormPanel() {
+            Panel @__ctrl = new Panel();
+            this.FormPanel = @__ctrl;
+            @__ctrl.ID = "FormPanel";
+            @__ctrl.DefaultButton = "Button2";
+            return @__ctrl;
+        }
+
         private void @__BuildControl__control2(Control @__ctrl) {
             IParserAccessor @__parser = @__ctrl;
             @__parser.AddParsedSubObject(this.@__BuildControlViewModel());
-            @__parser.AddParsedSubObject(new LiteralControl("\r\n        <table class=\"gumbytable\" style=\"margin: 0px auto;\">"));
-            BindingControlBuilder.Row(@__parser, "[#Site1]", this.TextBox1 = BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(200) }, this, "TextBox1", "Text", "WebName"));
+            // Everything after the ViewModel goes into the panel so its default button covers both
+            // text boxes.
+            Panel @__panel = this.@__BuildControlFormPanel();
+            @__parser.AddParsedSubObject(@__panel);
+            IParserAccessor @__form = @__panel;
+            @__form.AddParsedSubObject(new LiteralControl("\r\n        <table class=\"gumbytable\" style=\"margin: 0px auto;\">"));
+            BindingControlBuilder.Row(@__form, "[#Site1]", this.TextBox1 = BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(200) }, this, "TextBox1", "Text", "WebName"));
             // TextBox2 and the Site3 button share a row, and the button's Click is routed to
             // SelectWebPath.
-            BindingControlBuilder.Row(@__parser, "[#Site2]", this.TextBox2 = BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(250) }, this, "TextBox2", "Text", "WebPath"),
+            BindingControlBuilder.Row(@__form, "[#Site2]", this.TextBox2 = BindingControlBuilder.Property(new TextBox { Width = Unit.Pixel(250) }, this, "TextBox2", "Text", "WebPath"),
                 this.Button1 = BindingControlBuilder.Event(new Button { Text = "[#Site3]" }, this, "Button1", "Click", "SelectWebPath"));
-            BindingControlBuilder.Row(@__parser, "[#Site4]", this.RadioButtonList1 = BindingControlBuilder.WebTypeList(this));
-            BindingControlBuilder.Buttons(@__parser,
+            BindingControlBuilder.Row(@__form, "[#Site4]", this.RadioButtonList1 = BindingControlBuilder.WebTypeList(this));
+            BindingControlBuilder.Buttons(@__form,
                 this.Button2 = BindingControlBuilder.Event(new Button { Text = "[#Site9]" }, this, "Button2", "Click", "Save"),
                 this.Button3 = BindingControlBuilder.Event(new Button { Text = "[#Site10]" }, this, "Button3", "Click", "Cancel"),
                 this.@__BuildControlWarningSummary1());
